The test command asks for HTML once and turns that single answer into a PDF, although the saved file is meant to combine several reports. Checking how several pieces of HTML come out together is therefore impossible.

A caller should be able to say up to how many pieces to ask for, and get them all in one file, in the order entered. Closing a later dialog without a value should end the asking early and keep what was already entered. A number below one should count as one. Callers who give no number must get exactly what they get today.

The present code has the shape of a job that handles several reports but only ever handles one. It creates a `reports` list, opens one `SimpleValueBox`, renders the one resulting string with `gen.GeneratePdf(html)`, and adds that single result. The comment on the output document says it combines each report into one PDF file, yet there is never a second report to combine. The need is on the input side, in how the HTML is gathered.

The entry point takes no arguments, so the number of pieces needs a way in. I want `ExecTest()` to stay as it is for whoever calls it, including anyone who passes it as a method group to something expecting a parameterless delegate. An optional parameter would keep ordinary calls compiling but would break that second use. An overload taking `maxDocuments`, with the parameterless method returning `ExecTest(1)`, serves both.

The next question is how the user says that there is nothing more to enter. Today `html` starts as an empty string and the handler also turns a null selection into an empty string, so an empty answer and a dialog closed without any answer look the same afterwards. With one dialog that does not matter. With several it does, because a dismissed dialog is the natural way to stop, while an empty value that was actually accepted is still an answer. The two must be told apart.

I do that by moving the dialog into a small private method, `AskHtml`, whose local `html` starts as null. The handler keeps its conversion, so any raised selection gives a non-null string, and null comes back only when the dialog closes without the event being raised. I still have to check that `SimpleValueBox` does not raise `SelectedValue` with null when it is merely dismissed. If it does, a dismissal counts as an empty answer and the asking goes on to the limit, which is harmless but less convenient.

The first dialog needs separate treatment. Today, closing it without a value still passes an empty string to `GeneratePdf`, and the no-argument call has to keep doing that. So the first answer is taken as `AskHtml() ?? ""` and always goes into the list. Only from the second dialog on does null mean stop. This also settles a number below one without a special check: the first question is asked unconditionally, and the loop for further ones runs only while `htmls.Count < maxDocuments`, so 0 or -3 behaves like 1.

I considered wrapping the existing lines in a loop that renders after each dialog. That would work, but the user would sit through a wkhtmltopdf run between two questions. Gathering all strings first and rendering them afterwards keeps the dialogs together. The cost is that a rendering failure shows up only after everything has been entered. I accept that, since according to the comment at the top of the file any exception is logged instead of propagating, so such a failure ends the command either way.

Some examples make the difference concrete. Under the present lines, answering `<p>A</p>` renders that one string and `reports` holds one entry; there is no way to supply `<p>B</p>` in the same run. With `ExecTest(3)`, answering `<p>A</p>`, then `<p>B</p>`, then closing the third dialog gives `htmls` two entries and `reports` two PDFs in that order. With `ExecTest(2)` and the same two answers, no third dialog opens, because the count has reached the limit.

For the parameterless call, answering `<p>A</p>` gives one entry, as now. Closing the dialog at once gives a single empty string, which is rendered just as it is today. An accepted empty value in the second dialog of `ExecTest(3)` is also rendered, and the third dialog still opens, since an empty string is not null.

Each question gets a fresh `SimpleValueBox`, built with the same arguments as before. Reusing a closed dialog is probably not safe, and the handler closes the box it belongs to, so one instance per call keeps that relationship simple. The two comments about the handler and about `ShowDialog` blocking move along with the code; the second has to be reworded, because what now depends on the blocking is the return value and no longer the rendering directly. The comment at the top also has to say that there can be several answers.

A test would need a way to stand in for the dialog, which this static code does not offer, so I would check it by hand. The cases worth pinning down are one question for the parameterless call, early stop on dismissal from the second question on, no question beyond the limit, a single question for zero, and pages appearing in the order of entry. I leave the gathering in plain string lists, so it could be separated later if automated coverage is wanted.

@@ -1,6 +1,7 @@
 /*
- * Asks the user for HTML through a value dialog, renders it to PDF with wkhtmltopdf via NReco,
- * copies the pages into one PdfSharp document, saves it under the application data folder and
+ * Asks the user for HTML through a value dialog, once or up to a given number of times, renders
+ * each answer to PDF with wkhtmltopdf via NReco, copies the pages into one PdfSharp document in
+ * the order of the answers, saves it under the application data folder and
  * starts the saved file. Saving retries under numbered file names, and any exception is logged
  * instead of propagating.
  */
@@ -20,7 +21,15 @@
 {
     public class TestCommand
     {
-        public async static Task ExecTest()
+        // Asks for a single piece of HTML.
+        public static Task ExecTest()
+        {
+            return ExecTest(1);
+        }
+
+        // Asks for HTML up to maxDocuments times and puts all of it into one PDF. Closing any dialog
+        // after the first without a value ends the asking early. A number below one counts as one.
+        public async static Task ExecTest(int maxDocuments)
         {
             try
             {
@@ -39,27 +48,28 @@
                 // CreateDirectory has no effect when the folder already exists.
                 Directory.CreateDirectory(tempFatsFolder);
 
-                string html = "";
+                List<string> htmls = new List<string>();
                 
                 List<byte[]> reports = new List<byte[]>();
                 
-                SimpleValueBox simpleValueBox = new SimpleValueBox("test", "test", SimpleValueBox.ValueTypes.OlmayanKurum, false, null);
-                // The selected value becomes the HTML, with null turned into an empty string, and
-                // closing the dialog lets ShowDialog return.
-                simpleValueBox.SelectedValue += (sender, o) =>
+                // The first answer is always rendered, as empty HTML if its dialog was closed
+                // without a value.
+                htmls.Add(AskHtml() ?? "");
+                while (htmls.Count < maxDocuments)
                 {
-                    html = o?.ToString() ?? "";
-                    simpleValueBox.Close();
-                };
-                // ShowDialog blocks until the dialog closes, so html is set before GeneratePdf
-                // runs.
-                simpleValueBox.ShowDialog();
+                    string next = AskHtml();
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    htmls.Add(next);
+                }
 
-
-                byte[] doc = gen.GeneratePdf(html);
-
-
-                reports.Add(doc);
+                // Rendering starts after the last dialog, so the user does not wait between them.
+                foreach (string html in htmls)
+                {
+                    reports.Add(gen.GeneratePdf(html));
+                }
                 var fatos = Path.Combine(tempFatsFolder, "Faturalar.pdf");
                 using (PdfDocument OutDoc = new PdfDocument()) //combines each report into one pdf file
                 {
@@ -117,5 +127,24 @@
                 Logger.AddLog(e);
             }
         }
+
+        // Returns the entered HTML, or null when the dialog was closed without a value.
+        private static string AskHtml()
+        {
+            string html = null;
+
+            SimpleValueBox simpleValueBox = new SimpleValueBox("test", "test", SimpleValueBox.ValueTypes.OlmayanKurum, false, null);
+            // The selected value becomes the HTML, with null turned into an empty string, and
+            // closing the dialog lets ShowDialog return.
+            simpleValueBox.SelectedValue += (sender, o) =>
+            {
+                html = o?.ToString() ?? "";
+                simpleValueBox.Close();
+            };
+            // ShowDialog blocks until the dialog closes, so html is set before it is returned.
+            simpleValueBox.ShowDialog();
+
+            return html;
+        }
     }
 }
